The title of the payroll entry detail screen misdescribes the period filter in several cases. With a start but no end it prints a range ending in year 0001. With an end but no start it says the period is open and drops the end. Two different dates in one month read as a range from that month to itself. The title should say what the filter holds: from a month onward, up to a month, a single month, or a range. No bounds should still read as an open period, and ranges across different months should keep their present wording.

The constructor derives the period text from two static values, SelecaoFiltroFolhaPagamento.PeriodoInicialAtual and PeriodoFinalAtual. It tests only the start for being unset, by checking for year 1, and from there either writes "PERÍODO ABERTO" or formats both bounds. The end is never tested at all. That one-sided test is the main cause of the trouble, because the text has four possible situations to describe and the code separates only two of them.

The clearest failure is a start without an end. Under a Brazilian Portuguese culture, a start of 1 March 2024 and an end still at default(DateTime) are unequal, so the code takes the range branch and produces "DE MARÇO/2024 A JANEIRO/0001". The mirror case is quieter but just as misleading: an unset start with an end of 31 March 2024 gives "PERÍODO ABERTO", so the user is told nothing bounds the period when the end does.

The second cause is the equality test. It compares two complete DateTime values, while the text it chooses shows only month and year. A start of 1 March 2024 and an end of 31 March 2024 are different values, so the title becomes "DE MARÇO/2024 A MARÇO/2024". The comparison should work at the precision of the text, which means year and month together. Month alone would be wrong, since March 2023 and March 2024 must remain a range.

I want the decision in one function that takes the two dates and returns the description, instead of more nesting inside the constructor. The existing if with a conditional expression inside its else already takes effort to read, and two more cases would make it worse. DescrevePeriodo deals with missing bounds first, then a single month, then the range. After the first three checks both dates are known to be set, so the month comparison never meets a year 1 value. Small helpers hold the unset test and the uppercase formatting, so both bounds go through exactly the same rules.

I considered filling in the missing end, for example with the current month, so the old range wording could stay. I reject that because the title would then state a limit the user never chose. Normalising the dates in the filter class is also possible, but other screens may depend on its values, and this is a problem of how they are described. Reading them and choosing better words here is enough.

With the new code, the start of 1 March 2024 and no end reads "A PARTIR DE MARÇO/2024", and no start with an end of 31 March 2024 reads "ATÉ MARÇO/2024". The two bounds inside March 2024 read simply "MARÇO/2024". Where the present output is right it is kept: no bounds still gives "PERÍODO ABERTO", identical bounds still give one month, and January to March 2024 still gives "DE JANEIRO/2024 A MARÇO/2024". The format string and ToUpper calls are the same, so month names still follow the current culture. The title prefix and its separator also stay as they are.

One assumption deserves checking. The present code treats year 1 as unset for the start, and I apply the same rule to the end. Both are plain DateTime values, so default(DateTime) is probably the empty state for both, but whether the filter screen ever leaves a different marker in the end still has to be confirmed. It is also worth confirming that it clears the end when the user picks an open period; otherwise a leftover end would now appear as a limit. A start later than the end is still described as given, because hiding an inverted filter would conceal the mistake.

Nothing outside the title needs to move. The static View field keeps its name, type and accessibility, which matters because the payroll grid reads DetalheFolhaPagamento.View into its own View. The constructor signature is also unchanged, and the new members are private. The opening comment should mention that either bound can be open, since that is now part of what the title covers.

A test should fix the culture to pt-BR and pin the description for each combination: neither bound, start only, end only, identical dates, different days in one month, and different months. I would add March 2023 to March 2024 to catch a comparison that forgets the year, and December 2023 to January 2024 for the year boundary. The start-only case should also assert that "0001" never appears.

@@ -1,5 +1,6 @@
 /*
- * Opens the detail screen for one payroll entry. It builds a title from the period filter, points
+ * Opens the detail screen for one payroll entry. It builds a title from the period filter, whose
+ * start and end may each be set or left open, points
  * the shared static View at the entry, places a GridDetalheFolhaPagamento inside a DetalheBase
  * frame, and starts insert or view mode. View must be assigned before the grid is built, because
  * the grid's constructor reads DetalheFolhaPagamento.View.
@@ -27,23 +28,14 @@
 
         private String Titulo = "Movimento de Funcionário ";
 
+        // Month and year as the title shows them, with the month name of the current culture.
+        private const string FormatoMes = "MMMM/yyyy";
+
         
 
         public DetalheFolhaPagamento(CashEntidades contexto, object ItemEdicao)
         {
-            string periodo;
-
-            // Year 1 is the year of default(DateTime), so an unset start date counts as no period
-            // chosen.
-            if (SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.Year == 1)
-                periodo = "PERÍODO ABERTO";
-            else
-            {
-                // Equal bounds give one uppercased month name in "MMMM/yyyy" form for the current
-                // culture; different bounds give a "DE … A …" range.
-                periodo = (SelecaoFiltroFolhaPagamento.PeriodoInicialAtual == SelecaoFiltroFolhaPagamento.PeriodoFinalAtual) ? SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.ToString("MMMM/yyyy").ToUpper() :
-                "DE " + SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.ToString("MMMM/yyyy").ToUpper() + " A " + SelecaoFiltroFolhaPagamento.PeriodoFinalAtual.ToString("MMMM/yyyy").ToUpper();
-            }
+            string periodo = DescrevePeriodo(SelecaoFiltroFolhaPagamento.PeriodoInicialAtual, SelecaoFiltroFolhaPagamento.PeriodoFinalAtual);
 
             Titulo = Titulo + " - " + periodo;
 
@@ -71,6 +63,35 @@
                 if (!((ItemEdicao as cash_folha_pagamento).codi_folha_pagamento_periodo.EstaNuloOuZero()) || ((ItemEdicao as cash_folha_pagamento).cash_conta_pagar_origem != null)) detalheBase.alterarButton.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        // Describes the filter period for the title. Either bound may be missing on its own. The
+        // text shows months only, so two dates in the same month and year read as that one month
+        // and not as a range.
+        private static string DescrevePeriodo(DateTime inicio, DateTime fim)
+        {
+            bool temInicio = PeriodoInformado(inicio);
+            bool temFim = PeriodoInformado(fim);
+
+            if (!temInicio && !temFim) return "PERÍODO ABERTO";
+            if (!temFim) return "A PARTIR DE " + FormataMes(inicio);
+            if (!temInicio) return "ATÉ " + FormataMes(fim);
+
+            if (inicio.Year == fim.Year && inicio.Month == fim.Month) return FormataMes(inicio);
+
+            return "DE " + FormataMes(inicio) + " A " + FormataMes(fim);
+        }
+
+        // Year 1 is the year of default(DateTime), so a date in that year counts as a bound that
+        // was not chosen.
+        private static bool PeriodoInformado(DateTime data)
+        {
+            return data.Year != 1;
+        }
+
+        private static string FormataMes(DateTime data)
+        {
+            return data.ToString(FormatoMes).ToUpper();
+        }
     }
     # endregion DetalheFolhaPagamento
 }
